The mission button's state rendering spells out every alpha, colour and enabled flag twice, once for the locked state and once for the unlocked one. The click handler also walks the player list three times to reset three counters. Both are hard to read and easy to let drift apart. Simplify them so each visual property and each reset is stated once, with identical on-screen and stored results.

`Display` is split into a locked branch and an unlocked branch. Each one separately assigns `background.alpha`, `lockSprite.alpha`, `label.alpha`, `button.defaultColor`, `button.enabled` and `buttonKeys.enabled`. The only real differences are the values: 0.5 against 1 for the dimming alpha, 1 against 0 for the lock sprite, and false against true for the two enabled flags. Inside the locked branch, a nested `if (blocked)` sets `label.alpha` and the lock sprite position in both of its arms too. Because the same property is written in up to three places, a later tweak such as a different dim level can easily land in one branch and not the other. The unlocked branch also mixes int literals (`1`, `0`) with the float literals used everywhere else.

I want each property assigned once, from an expression over `locked` and `blocked`. The background and the button colour share one alpha, `locked ? 0.5f : 1f`. The lock sprite uses `locked ? 1f : 0f`. The label uses `locked && blocked ? 0f : 1f`. The two enabled flags become `!locked`. One detail has to survive: the unlocked branch never touches `lockSprite.transform.localPosition`. So the position assignment stays guarded by `if (locked)`, and it picks `label.transform.localPosition` or `originalLockPos` depending on `blocked`. I could also drop the guard and always write `originalLockPos` when unlocked, which would look tidier. It would not change behaviour, though, since `Start` captures `originalLockPos` from the current position and it would be a no-op, but I keep the guard. The comment in `Start` about the unblocked branch restoring the position is still accurate.

Tracing the cases confirms the results match. Locked and blocked gives background 0.5, lock sprite 1, label 0, colour alpha 0.5, both flags false, and the lock moved onto the label. That is exactly what the old nested branch produced. Locked and unblocked gives the same values except label 1 and the lock at `originalLockPos`, again matching. Unlocked with blocked set to either value gives background 1, lock sprite 0, label 1, colour alpha 1, both flags true, and no position write. The old code ignored `blocked` when unlocked, and the new code does too because `locked && blocked` is false.

The second spot is the end of `OnClick`. There, three consecutive `data.players.ForEach` calls each reset one field (`position`, `tourPlaceholder`, `tourPlaceholderLastRace`) to 0. A single `ForEach` with a block lambda does the same work in one pass and keeps the per-player reset together. The assignments are independent, so iterating once instead of three times produces the same final state for every player. The following `OnHover(true)` call is untouched.

Nothing outside this class reads these members differently. `MissionSelect` still sets `locked`, `blocked`, `mission` and `missionSelect` before `Start` runs, and the tests only order buttons by `mission`. A test should cover the three state combinations and assert the alphas, enabled flags and lock position listed above. It should also check that clicking an unlocked mission leaves every player's three counters at 0.

@@ -52,33 +52,17 @@
 
 		// Locked missions are dimmed to half alpha and lose click colouring and key navigation.
 		// Blocked ones also hide the label and put the lock sprite in its place.
+		float alpha = locked ? 0.5f : 1f;
+		background.alpha = alpha;
+		lockSprite.alpha = locked ? 1f : 0f;
+		label.alpha = locked && blocked ? 0f : 1f;
+        button.defaultColor = new Color(button.defaultColor.r, button.defaultColor.g, button.defaultColor.b, alpha);
+        button.enabled = !locked;
+		buttonKeys.enabled = !locked;
+
 		if (locked)
         {
-			background.alpha = 0.5f;
-			lockSprite.alpha = 1f;
-            button.defaultColor = new Color(button.defaultColor.r, button.defaultColor.g, button.defaultColor.b, 0.5f);
-            button.enabled = false;
-			buttonKeys.enabled = false;
-			if (blocked)
-            {
-				label.alpha = 0f;
-				lockSprite.transform.localPosition = label.transform.localPosition;
-			} 
-            else
-            {
-				label.alpha = 1f;
-				lockSprite.transform.localPosition = originalLockPos;
-			}
-            
-		} 
-        else
-        {
-			label.alpha = 1;
-			background.alpha = 1;
-			lockSprite.alpha = 0;
-            button.defaultColor = new Color(button.defaultColor.r, button.defaultColor.g, button.defaultColor.b, 1f);
-			button.enabled = true;
-			buttonKeys.enabled = true;
+			lockSprite.transform.localPosition = blocked ? label.transform.localPosition : originalLockPos;
 		}
 	}
 	
@@ -120,9 +104,12 @@
 
         data.players[0].adventureCharacter = character;
         data.players[0].avatarMaterials[character] = 0;
-        data.players.ForEach(p => p.position = 0);
-        data.players.ForEach(p => p.tourPlaceholder = 0);
-        data.players.ForEach(p => p.tourPlaceholderLastRace = 0);
+        data.players.ForEach(p =>
+        {
+            p.position = 0;
+            p.tourPlaceholder = 0;
+            p.tourPlaceholderLastRace = 0;
+        });
         // Reuses the hover path, so a click also records the selection and updates the details and
         // preview.
         OnHover(true);
